When the message box is given a message type it does not handle, both buttons appear with no caption and Cancel stays visible. When the requested icon resource is missing, an empty icon area still takes up space. The dialog should fall back sensibly and show neither.

The parameterised constructor picks the button layout with a switch over `MessageType`. Only `YesNoType`, `OKCancelType` and `OKType` are handled. Any other value skips every branch, so `OkContent` and `CancelContent` stay null. `CancelVisibility` keeps the `Visible` set by the default constructor. The user then sees two blank buttons. The icon has a similar gap. For any `IconType` other than `None`, the constructor looks up a resource named after the enum member and casts it to `ControlTemplate`. If the key is missing, `TryFindResource` returns null, `MessageIconImage` is null and `IconVisibility` stays `Visible`, which leaves an empty slot beside the message. The comments next to both spots describe this behaviour instead of preventing it.

For the buttons, the safest fallback is the OK-only layout. It gives the one captioned button the user needs to dismiss the dialog, and it hides Cancel. Making an unknown type an explicit `default` that shares the `OKType` branch keeps a single place that defines that layout. Throwing an exception would turn a cosmetic problem into a crash in whatever code path shows the message, so I prefer the fallback. For the icon, I collapse the icon area whenever no template ends up in `MessageIconImage`. That covers `IconType.None` and a failed lookup with one condition. I also switch the hard cast to `as ControlTemplate`. If a resource under that key exists but is not a template, the cast currently throws `InvalidCastException`; with `as`, that case collapses the icon like a missing one. That is the one behaviour change callers could notice beyond the layout fixes.

Known cases are unchanged. `MessageType.OKType` with `IconType.InformationImageTemplate`, which is how the main window reports a save, still gets the IDS_OK caption, a collapsed Cancel button and the looked-up template, provided that resource exists. An unlisted message type used to give null captions and a visible Cancel; it will give the IDS_OK caption with Cancel collapsed. A missing icon key used to give a null template with a visible icon; it will give a null template with the icon collapsed.

Tests should cover an out-of-range `MessageType` cast from an integer, an `IconType` whose resource is absent, and `IconType.None`.

@@ -45,8 +45,8 @@
 		protected NORROLIOMessageBoxViewModel(string msg, MessageType type, IconType iconType)
 			: this()
 		{
-			// A MessageType not listed here leaves OkContent and CancelContent null, with the
-			// Cancel button still visible.
+			// A MessageType not listed here falls back to the OK-only layout, so the dialog
+			// never shows buttons without captions.
 			switch (type)
 			{
 				case MessageType.YesNoType:
@@ -56,16 +56,18 @@
 					SetOKCancelType();
 					break;
 				case MessageType.OKType:
+				default:
 					SetOKType();
 					break;
 			}
 
-			// The enum member's name is used as the resource key; TryFindResource returns null
-			// when no resource has that key, so the icon stays empty but visible.
-			if (iconType == IconType.None)
+			// The enum member's name is used as the resource key; when no ControlTemplate is found
+			// under that key, the icon area is collapsed rather than left empty.
+			if (iconType != IconType.None)
+				MessageIconImage = Application.Current.TryFindResource(iconType.ToString()) as ControlTemplate;
+
+			if (MessageIconImage == null)
 				IconVisibility = Visibility.Collapsed;
-			else
-				MessageIconImage = (ControlTemplate)Application.Current.TryFindResource(iconType.ToString());
 
 			Message = msg;
 		}
